The departure list adapter repeats itself in several places. The font asset paths and the long `Typeface.CreateFromAsset` call are spelled out four times. The header applies the same bold typeface in four nearly identical lines. The status and place shortening are two copies of one rule with different numbers. The code that inflates a row, and the code that decides whether a recycled row can be reused, sit inline in a long `GetView`. I want the adapter reorganised so each of these exists once. The screen must look and behave exactly as it does today, including the header, fonts, recycling and the shortened texts.

The adapter has one job: turn a list of flights into rows. Position 0 is a freshly inflated header, and every other position is an item row bound from a `Flight`. The code that does this has grown by copying. `GetHeader` loads the regular font with `global::Android.Graphics.Typeface.CreateFromAsset(theView.Context.Assets, "fonts/HelveticaNeue.otf")`. It then calls `FindViewById<TextView>(...).SetTypeface(typeface, global::Android.Graphics.TypefaceStyle.Bold)` four times, and the only thing that changes is the title id. `GetView` has the same fully qualified load call three more times, once each for the regular, light and bold files. The asset paths are string literals scattered across both methods.

The body of `GetView` also does four different things in one stretch. It decides whether `convertView` can be reused, by reading its resource name and checking for "departureItemLayout". If not, it inflates and wires a fresh `DepartureViewHolder`. It sets the alternating background, and then it binds and shortens the texts. The two shortening blocks are the same rule with different numbers. If `Text.Length` is greater than some limit, the text is replaced by a prefix of some length plus "...". For the status the limit is 7 and the prefix 6. For the place name both are 12. Anyone who changes how shortening works has to find both copies and keep them in step.

I want one copy of each rule, each with a name that says what it does. The font paths become three private constants next to the other fields. The four header title ids go into a static readonly array. The header then loads its typeface once, as it does now, and applies it in a loop. A small static `LoadTypeface(View, string)` wraps the long `CreateFromAsset` call, so both the header and the row inflation read the assets through the view's context exactly as before.

Recycling moves into `GetRecycledHolder(View)`. It returns null for a null view. Otherwise it reads `GetResourceName(convertView.Id)`, and it returns `convertView.Tag as DepartureViewHolder` only when the name contains "departureItemLayout". This is the same decision the inline block makes now: the holder stays null for a header view or any foreign view. The comment that explains the marker check moves with the code into the method's summary, so it stays true.

Inflation moves into `InflateItemView(ViewGroup parent, out DepartureViewHolder holder)`. It inflates `Resource.Layout.DepartureItem` with `parent` and `false`, looks up the same six views, loads the three typefaces, and assigns them to the same text views. Destination and status get bold, flight number and time get regular, and the origin view gets light. It stores the holder in `view.Tag` and returns the view. I use an out parameter because `GetView` needs both the view and the holder. The alternative is to read the tag back with a cast, which hides the fact that the method always sets it. The comment about three typefaces per new row moves into this method's summary, because that is still what happens for each newly inflated row.

For shortening I add `SetShortenedText(TextView, string, int maxLength, int keepLength)`. It first assigns the text to the view. Then it reads `textView.Text` back, checks `Length > maxLength`, and if so replaces it with `Substring(0, keepLength) + "..."`. I deliberately keep the read-back rather than measuring the incoming string. The current code measures `holder.DepartureStatus.Text` and `holder.Destination.Text` after assigning the flight's values, so whatever the view gives back for a missing value is what gets measured. Measuring the raw `departure.StatusU` or `departure.FromU` could fail on a null where the present code does not. The helper therefore keeps the exact order: assign, read back, compare, cut.

I considered a single shortening helper that always keeps one fewer character than the limit. That only fits the status. The place name keeps all 12 characters and then adds the dots, so a 13-character name ends up at 15 characters. Making both follow one formula would change what users see. Passing both numbers keeps the two existing rules intact, and the comments beside the calls still state those numbers.

Two examples with concrete values. A status of "Cancelled" is 9 characters. That is greater than 7, so today it becomes the first 6 characters plus "...", which is "Cancel...". With the helper and arguments 7 and 6 the result is the same "Cancel...". A place name of "Frankfurt am Main" is 17 characters, greater than 12. Today it becomes "Frankfurt am..." at 15 characters, and with arguments 12 and 12 it comes out identical. A status such as "Boarding" is 8 characters, so it is shortened to "Boardi..." in both versions. "Landed" is 6 characters and is left alone in both.

Within `GetView`, the destination text is now set and shortened before the status. Today both texts are assigned first and then the status and the destination are shortened. These are independent views, and nothing reads one while the other is set, so the order makes no difference to what is shown. The logo call with `Resource.Drawable.BusinessLogo` and `100000L`, and the flight number and schedule assignments, stay as they are.

`GetDepartureByPosition` currently duplicates the indexer's body. I let it return `this[position]` instead. Its public name and signature are unchanged. Its documented behaviour also holds: position 0 still yields the null header placeholder, because the indexer reads the same list. The fragment that builds the adapter and casts `_theList.Adapter` back to `DepartureAdapter` uses only the constructor and the type, so nothing it relies on moves.

Some things deliberately stay as they are. `GetHeader` still inflates a new header on every call, measures it with `int.MinValue` and 40, and requests layout. The row inflation still loads three typefaces per new row. Loading fonts once per adapter would be a behaviour and lifetime change, not a deduplication, and it belongs in a separate decision. The background alternation and its comment are untouched. So are the constructor, the async fetch and `Count`.

Some edge cases carry over unchanged. If a recycled view has no id, `GetResourceName` behaves the same inside the new method as it does inline today. The header's four ids are applied in the same order as the current lines, although order does not matter for setting a typeface. A non-matching or null tag still leads to a fresh inflation, because `as` yields null and the out-parameter path runs.

A test on a device or emulator should pin down the visible results. Check the header titles in bold regular font, and each row's three fonts. Check that a long status and a long place name are cut to the same strings as before, such as "Cancel..." and "Frankfurt am...". Check that texts at exactly 7 and 12 characters are left whole. Also scroll a long list so that item rows are recycled while header views are never reused as items, and check that `GetDepartureByPosition(0)` still returns null.

@@ -26,6 +26,18 @@
         
         private readonly LayoutInflater _layoutInflater;
 
+        private const string RegularFontPath = "fonts/HelveticaNeue.otf";
+        private const string LightFontPath = "fonts/HelveticaNeue-Light.otf";
+        private const string BoldFontPath = "fonts/HelveticaNeue-Bold.otf";
+
+        private static readonly int[] HeaderTitleIds =
+        {
+            Resource.Id.tvFlightNumberTextView,
+            Resource.Id.tvDestinationTextView,
+            Resource.Id.tvTimeTextView,
+            Resource.Id.tvStatusTextView
+        };
+
         private class DepartureViewHolder : Java.Lang.Object
         {
             public ImageView Logo { get; set; }
@@ -85,15 +97,64 @@
         private View GetHeader()
         {
             var theView = _layoutInflater.Inflate(Resource.Layout.DepartureTitles, null, false);
-            var typeface = global::Android.Graphics.Typeface.CreateFromAsset(theView.Context.Assets, "fonts/HelveticaNeue.otf");
-            theView.FindViewById<TextView>(Resource.Id.tvFlightNumberTextView).SetTypeface(typeface, global::Android.Graphics.TypefaceStyle.Bold);
-            theView.FindViewById<TextView>(Resource.Id.tvDestinationTextView).SetTypeface(typeface, global::Android.Graphics.TypefaceStyle.Bold);
-            theView.FindViewById<TextView>(Resource.Id.tvTimeTextView).SetTypeface(typeface, global::Android.Graphics.TypefaceStyle.Bold);
-            theView.FindViewById<TextView>(Resource.Id.tvStatusTextView).SetTypeface(typeface, global::Android.Graphics.TypefaceStyle.Bold);
+            var typeface = LoadTypeface(theView, RegularFontPath);
+            foreach (var titleId in HeaderTitleIds)
+                theView.FindViewById<TextView>(titleId).SetTypeface(typeface, global::Android.Graphics.TypefaceStyle.Bold);
             theView.Measure(int.MinValue, 40);
             theView.RequestLayout();
             return theView;
         }
+
+        private static global::Android.Graphics.Typeface LoadTypeface(View view, string fontPath)
+        {
+            return global::Android.Graphics.Typeface.CreateFromAsset(view.Context.Assets, fontPath);
+        }
+
+        /// <summary>
+        /// A recycled view's holder is reused only when its id's resource name contains the
+        /// departure item marker; the header or any other view gives null, so a fresh item row
+        /// is inflated.
+        /// </summary>
+        private static DepartureViewHolder GetRecycledHolder(View convertView)
+        {
+            if (convertView == null)
+                return null;
+
+            var ctrlType = convertView.Resources.GetResourceName(convertView.Id);
+
+            return ctrlType.Contains("departureItemLayout") ? convertView.Tag as DepartureViewHolder : null;
+        }
+
+        /// <summary>
+        /// Inflates a fresh item row and keeps its holder in the view's tag. Three typefaces are
+        /// loaded from assets for each newly inflated row: regular, light and bold.
+        /// </summary>
+        private View InflateItemView(ViewGroup parent, out DepartureViewHolder holder)
+        {
+            var view = _layoutInflater.Inflate(Resource.Layout.DepartureItem, parent, false);
+            holder = new DepartureViewHolder
+            {
+                Logo = view.FindViewById<ImageView>(Resource.Id.ivLogo),
+                Destination = view.FindViewById<TextView>(Resource.Id.tvDestination),
+                FlightNumber = view.FindViewById<TextView>(Resource.Id.tvFlightNumber),
+                DepartureStatus = view.FindViewById<TextView>(Resource.Id.tvDepartureStatus),
+                ScheduledTime = view.FindViewById<TextView>(Resource.Id.tvScheduledTime),
+                DepartureDestination = view.FindViewById<TextView>(Resource.Id.tvOrigin)
+            };
+
+            var typeface = LoadTypeface(view, RegularFontPath);
+            var typeface2 = LoadTypeface(view, LightFontPath);
+            var tfBold = LoadTypeface(view, BoldFontPath);
+            holder.Destination.Typeface = tfBold;
+            holder.FlightNumber.Typeface = typeface;
+            holder.DepartureStatus.Typeface = tfBold;
+            holder.ScheduledTime.Typeface = typeface;
+            holder.DepartureDestination.Typeface = typeface2;
+
+            view.Tag = holder;
+            return view;
+        }
+
         public override View GetView (int position, View convertView, ViewGroup parent)
         {
             if (position == 0)
@@ -101,45 +162,11 @@
                 return GetHeader();
             }
             
-            DepartureViewHolder holder = null;
-
             var view = convertView;
-            if (view != null)
-            {
-                // A recycled view's holder is reused only when its id's resource name contains the
-                // departure item marker; the header or any other view falls through to inflating a
-                // fresh item row.
-                var ctrlType = view.Resources.GetResourceName(view.Id);
-
-                if (ctrlType.Contains("departureItemLayout"))
-                    holder = view.Tag as DepartureViewHolder;
-            }
+            var holder = GetRecycledHolder(view);
 
             if (holder == null)
-            {
-                holder = new DepartureViewHolder();
-
-                view = _layoutInflater.Inflate(Resource.Layout.DepartureItem, parent, false);
-                holder.Logo = view.FindViewById<ImageView>(Resource.Id.ivLogo);
-                holder.Destination = view.FindViewById<TextView>(Resource.Id.tvDestination);
-                holder.FlightNumber = view.FindViewById<TextView>(Resource.Id.tvFlightNumber);
-                holder.DepartureStatus = view.FindViewById<TextView>(Resource.Id.tvDepartureStatus);
-                holder.ScheduledTime = view.FindViewById<TextView>(Resource.Id.tvScheduledTime);
-                holder.DepartureDestination = view.FindViewById<TextView>(Resource.Id.tvOrigin);
-
-                var typeface = global::Android.Graphics.Typeface.CreateFromAsset(view.Context.Assets, "fonts/HelveticaNeue.otf");
-                // Three typefaces are loaded from assets for each newly inflated row: regular,
-                // light and bold.
-                var typeface2 = global::Android.Graphics.Typeface.CreateFromAsset(view.Context.Assets, "fonts/HelveticaNeue-Light.otf");
-                var tfBold = global::Android.Graphics.Typeface.CreateFromAsset(view.Context.Assets, "fonts/HelveticaNeue-Bold.otf");
-                holder.Destination.Typeface = tfBold;
-                holder.FlightNumber.Typeface = typeface;
-                holder.DepartureStatus.Typeface = tfBold;
-                holder.ScheduledTime.Typeface = typeface;
-                holder.DepartureDestination.Typeface = typeface2;
-
-                view.Tag = holder;
-            }
+                view = InflateItemView(parent, out holder);
 
             // Positions alternate drawables: odd ones use list_background_lam and even ones
             // list_background, so the first departure, at position 1, takes list_background_lam.
@@ -150,22 +177,28 @@
             UrlImageViewHelper.SetUrlDrawable(holder.Logo, departure.AirlineLogo, Resource.Drawable.BusinessLogo, 100000L);
             holder.FlightNumber.Text = departure.FlightNumber;
             holder.ScheduledTime.Text = departure.Schedule;
-            holder.Destination.Text = departure.FromU;
-            holder.DepartureStatus.Text = departure.StatusU;
+            // A place name longer than 12 characters keeps its first 12 plus "...", so a
+            // 20-character name is shown as 15 characters.
+            SetShortenedText(holder.Destination, departure.FromU, 12, 12);
             // A status longer than 7 characters keeps its first 6 plus "...", so a 10-character
             // status is shown as 9 characters.
-            if (holder.DepartureStatus.Text.Length > 7)
-                holder.DepartureStatus.Text = holder.DepartureStatus.Text.Substring(0, 6) + "...";
-
-            // A place name longer than 12 characters keeps its first 12 plus "...", so a
-            // 20-character name is shown as 15 characters.
-            if (holder.Destination.Text.Length > 12)
-                holder.Destination.Text = holder.Destination.Text.Substring(0, 12) + "...";
+            SetShortenedText(holder.DepartureStatus, departure.StatusU, 7, 6);
 
 
             return view;
         }
 
+        /// <summary>
+        /// Shows the text on the view; when the shown text is longer than maxLength characters,
+        /// only its first keepLength characters are kept, followed by "...".
+        /// </summary>
+        private static void SetShortenedText(TextView textView, string text, int maxLength, int keepLength)
+        {
+            textView.Text = text;
+            if (textView.Text.Length > maxLength)
+                textView.Text = textView.Text.Substring(0, keepLength) + "...";
+        }
+
         public override int Count
         {
             get { return _departureList.Count; }
@@ -176,7 +209,7 @@
         /// </summary>
         public Flight GetDepartureByPosition(int position)
         {
-            return _departureList[position];
+            return this[position];
         }
     }
 }
